When the volts-per-pound step runs in simulation, its output is always 0. A factor of 0 is no use to anything later in a procedure that converts lid load cell voltage to force, so those calculations cannot be tried out without hardware. The person configuring the step should be able to enter the volts-per-pound value that a simulated run reports. Real runs must keep reporting the factor read from the TC service and ignore this setting. Procedures that leave it alone, including ones already saved, must load, save and behave as they do today, with a simulated output of 0.

The step has one result, the _voltsPerPound field, and only a real run ever assigns it. The comment on the field says so plainly: it is set by a non-simulated Execute and stays 0 in simulation. So the simulated output is not a chosen value at all, just the initial value of a double that nobody touches. The step completes normally, and the declared output, labelled in volts/lbf, hands out 0.

For many outputs a zero in simulation would be harmless, but this one is a conversion factor. Anything that turns a voltage change into pounds has to divide by it. With a change of 0.01 volts and a factor of 0, double division gives infinity, and with no change at all it gives NaN. Neither throws, so a simulated procedure can carry a meaningless force onward without any sign of where it came from. Whether a given later step guards against that still has to be checked, but this step should not force the question.

What is missing is a way to say what the simulated load cell looks like. I want a number on the prototype next to the existing Simulation flag, passed to the step when it is instantiated and copied into _voltsPerPound when a simulated Execute runs. With 0.002 entered, the present step still reports 0 because there is nowhere to put the number; afterwards it reports 0.002, and the same 0.01 volt change works out to about 5 pounds.

The obvious alternative is to hard-code a plausible factor for simulation. I reject it for two reasons. I have no basis in this code for what a typical factor is, and a built-in number would change the output of every simulated procedure that exists today. A setting that starts at 0 leaves those results alone and leaves the choice with the person who knows the load cell. Reading the real factor during simulation is no answer either, since that needs the TC service, which a simulated run is meant to do without.

The assignment belongs in Execute rather than in the constructor. On a real run the output holds 0 until Execute has read the service, and the getter is linked on the understanding that it is read afterwards. If the constructor filled the field, a simulated step would show its value too early, and a procedure that read the output before running the step would look right in simulation and then get 0 on the instrument. An else branch beside the service read keeps the timing alike in both modes and makes it clear that exactly one of the two sources is used.

The step's constructor is public, so I keep the two-argument form and have it chain to a three-argument one with a simulated value of 0. Code that builds the step directly then compiles and gets the same result as now. The program registers the step through its factory, which takes only the Dna2 object, and that does not need to change.

Saved procedures need the most care, because the prototype is written and read by XmlSerializer. A new public property would normally add an element to every saved step. Marking it with a default value of 0 makes the serializer leave the element out while the setting is untouched, so such a step is stored in the same form as before. On reading, an older stream has no such element, the parameterless constructor leaves the property at 0, and the simulated output is 0 as today. Only a step where someone enters another number gains the extra element.

I am not adding a range check. A negative factor could be legitimate depending on how the load cell is wired, and 0 has to stay legal because it is the default. The setting's description should state the unit and say that it applies only in simulation, so nobody expects it to override the value from the hardware. On a real run it is carried along but never read.

Two comments need attention. The one on _voltsPerPound stops being true as soon as a simulated Execute assigns the field, so it has to describe both sources. The one on the parameterless constructor mentions only Simulation being filled from the stream; it should cover the new setting as well, since the zero for older streams depends on that constructor leaving it alone.

Tests can cover this without hardware. A simulated step given 0.002 should return 0 before Execute and 0.002 after it, and one built with the two-argument constructor should return 0 both times. For the prototype, a round trip with 0.002 should preserve the number, a prototype at 0 should serialize without the new element, and a stream lacking that element should load with 0. The real branch needs a TC service or a stand-in for one, and there the point to pin down is that a configured simulated value never reaches the output.

@@ -22,11 +22,17 @@
 
         private Dna2 _dna2;
         /// <summary>
-        /// Set only by a non-simulated Execute, so it stays 0 in simulation.
+        /// Set by Execute: from the TC service in a real run, from _simulatedVoltsPerPound in
+        /// simulation. It is 0 until Execute has run.
         /// </summary>
         private double _voltsPerPound;
 
         private bool _simulation;
+
+        /// <summary>
+        /// The factor a simulated Execute reports, in volts/lbf. Not used in a real run.
+        /// </summary>
+        private double _simulatedVoltsPerPound;
 
         /// <summary>
         /// Assigned by InitializeNodes, which here checks only TcService, the one service this step
@@ -34,10 +40,22 @@
         /// </summary>
         private NodeContainer TCLocalController;
 
+        /// <summary>
+        /// Creates a step that reports 0 when it is simulated.
+        /// </summary>
         public GetVoltsPerPoundStep(Dna2 dna2, bool simulation)
+            : this(dna2, simulation, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that reports simulatedVoltsPerPound (volts/lbf) when it is simulated.
+        /// </summary>
+        public GetVoltsPerPoundStep(Dna2 dna2, bool simulation, double simulatedVoltsPerPound)
         {
             _dna2 = dna2;
             _simulation = simulation;
+            _simulatedVoltsPerPound = simulatedVoltsPerPound;
         }
 
         /// <summary>
@@ -53,6 +71,12 @@
                 // Read through ParameterByNameAsDecimal and stored as a double, in the same way
                 // FindPlatePositionStep reads it.
                 _voltsPerPound = response.ParameterByNameAsDecimal("VoltsPerLb");
+            }
+            else
+            {
+                // Assigned here and not in the constructor, so the output becomes available at the
+                // same point as in a real run.
+                _voltsPerPound = _simulatedVoltsPerPound;
             }
 
             return Task.FromResult<object>(null);
@@ -111,6 +135,15 @@
             [DisplayName("Simulation")]
             public bool Simulation { get; set; }
 
+            /// <summary>
+            /// The factor the step outputs in simulation. The default value keeps XmlSerializer from
+            /// writing the element while the setting is 0, so untouched steps are stored as before.
+            /// </summary>
+            [DisplayName("Simulated Volts per Pound (volts/lbf)")]
+            [Description("The volts per pound value the step outputs in simulation. Ignored in a real run.")]
+            [DefaultValue(0.0)]
+            public double SimulatedVoltsPerPound { get; set; }
+
             public override string ToString()
             {
                 return GetVoltsPerPoundStep.StepDescription;
@@ -122,7 +155,8 @@
             }
 
             /// <summary>
-            /// XmlSerializer calls this constructor before it fills Simulation from the stream.
+            /// XmlSerializer calls this constructor before it fills Simulation and
+            /// SimulatedVoltsPerPound from the stream. A stream without the latter leaves it at 0.
             /// </summary>
             public GetVoltsPerPoundStepPrototype()
             {
@@ -130,7 +164,7 @@
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                var step = new GetVoltsPerPoundStep(_dna2, Simulation);
+                var step = new GetVoltsPerPoundStep(_dna2, Simulation, SimulatedVoltsPerPound);
                 // Links the getter as the output, so the factor is read after Execute has run.
                 visitor.DeclareDoubleOutput(step.VoltsPerPound, "Lid Loadcell Volts per Pound (volts/lbf)", true);
                 return step;
